Every random elevgen scenario is made from whatever state Unity's random generator happens to be in, so once a session ends there is no way to get the same scenario back. A retry within the session replays it, but a scenario that shows a bug, or one worth handing to another player or a later test, cannot be reproduced. Scenarios should come from a seed that can be read off after waking and set again beforehand, for example in the Inspector, to rebuild exactly that scenario. Generating a scenario this way must not disturb the randomness the rest of the game relies on.

Right now Awake calls NewScenario (damageChance), and every choice in it is a UnityEngine.Random.Range call against the global generator. That covers the place, the passenger count from 20 to 60, the user's row and column, the broken and burning flags for each component, and the river water time between 60 and 180 seconds. Nothing records where that sequence started. The class comment says the object survives scene loads so a retry plays the same scenario, and that holds within one run. Across runs, though, a scenario is lost the moment the game closes, and nothing can ask for that scenario again.

The simplest fix is a seed. I add a public int seed on the component. If it is 0 when Awake runs, Awake picks one with UnityEngine.Random.Range (1, int.MaxValue) and stores it in the field, so it can be read off the live object. If it already holds a value, set in the Inspector or on a prefab, that value is used. The generation itself goes through a new static overload, NewScenario (damageChance, seed).

The overload calls UnityEngine.Random.InitState (seed), runs the existing NewScenario (damageChance), and then restores the UnityEngine.Random.state it saved beforehand. The restore sits in a finally block so it also happens if generation throws. I considered seeding the global generator in Awake and leaving it seeded, but then every later random call in the game would repeat from run to run whenever a seed was reused. That is a surprising side effect for something that only asks for a repeatable scenario. Passing a System.Random through the generation would work too, but it would mean rewriting every Range call and changing the float ranges' semantics. Wrapping the existing body keeps the drawing code, and so the order and bounds of every draw, exactly as it is.

For callers nothing changes. The one-argument NewScenario stays public with the same body, so the UI's call to NewScenario (0f) still produces a fresh, unseeded scenario. Code that finds the component with FindObjectOfType and reads currentElevgenScenario still gets a scenario built in Awake. Code that wants a particular scenario without going through the component can call the seeded overload directly. That matters because a seed assigned after AddComponent arrives too late, since Awake has already run. I mention this in the field's comment indirectly by saying it is picked "on wake".

There are some edge cases. A seed of 0 cannot be replayed, because 0 means "pick one", and that is why the picked seed comes from 1 upward. Negative seeds set by hand are accepted, since InitState takes any int. Enum.GetValues returns values in a fixed order, so the component loop draws in the same sequence for the same seed. Reproducibility also assumes that constructing the Airplane for the A320 draws nothing from UnityEngine.Random. That is probably so, but it still has to be checked. Picking the seed in Awake uses up one value from the global generator, which is harmless.

As an example, take a component left at seed 0. Today each session gives an unrelated scenario, say River with 34 passengers in one run and some other place with 52 in the next, and neither can be recovered. Under the new lines Awake stores some value such as 917203, and building from it produces that run's scenario. If I write 917203 into seed on the prefab for the next session, the same place, passenger count, user seat, damage set and, on the river, water time come out again. A call to NewScenario (0.25f, 42) gives the same result every time, and the next unrelated Random.Range call elsewhere returns what it would have returned without that call.

A test should build two scenarios with the same seed and chance and compare every field: place, passenger number, seat row and column, each component's broken and burning flags, and the specified flag and value of the water time. It should also check that two different seeds usually differ. Finally, it should record UnityEngine.Random.state before a seeded call and confirm it is unchanged afterwards.

@@ -5,11 +5,18 @@
 /// <summary>
 /// Makes a new random scenario when it wakes: place, passenger count, user seat, damage to each
 /// aircraft part and, on water, how fast the water rises. Kept across scene loads by its creator,
-/// so a retry plays the same scenario again.
+/// so a retry plays the same scenario again. The scenario is made from a seed, so the same seed
+/// gives the same scenario in a later session too.
 /// </summary>
 public class ElevgenRandom : MonoBehaviour {
 
 	public ElevgenScenarioType currentElevgenScenario;
+
+	/// <summary>
+	/// The seed the scenario is made from. Left at 0, a fresh seed is picked on wake and kept here,
+	/// so it can be read off and set again to replay that scenario.
+	/// </summary>
+	public int seed;
 
 	/// <summary>
 	/// The chance of each part to be broken, and of each to burn.
@@ -17,7 +24,10 @@
 	const float damageChance = 0.25f;
 
 	void Awake () {
-		currentElevgenScenario = NewScenario (damageChance);
+		if (seed == 0) {
+			seed = UnityEngine.Random.Range (1, int.MaxValue);
+		}
+		currentElevgenScenario = NewScenario (damageChance, seed);
 	}
 
 	/// <summary>
@@ -58,4 +68,19 @@
 		scenario.ElevgenDanger = danger;
 		return scenario;
 	}
+
+	/// <summary>
+	/// The same as NewScenario (damageChance), but made from the seed given, so the same seed and
+	/// chance always give the same scenario. The state of UnityEngine.Random is put back afterwards,
+	/// so the rest of the game's randomness does not follow the seed.
+	/// </summary>
+	public static ElevgenScenarioType NewScenario (float damageChance, int seed) {
+		UnityEngine.Random.State previousState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState (seed);
+		try {
+			return NewScenario (damageChance);
+		} finally {
+			UnityEngine.Random.state = previousState;
+		}
+	}
 }
